The raft reinforcement tool can only fill one solid outline. Rafts often have sump pits or shafts, and today the bars run straight through them, so the user has to trim every crossing bar by hand.

After finishing the outline, the user should be able to pick any number of closed openings and press Enter when done. Bars in both directions should stop short of each opening by the existing edge margin. Picked outlines should stay visible meanwhile. One extra Enter without openings must give the same bars as now. Cancelling a half-picked opening should lose only that opening.

FaBanBox gathers one list of points in a loop, drops the trailing floating point and hands the list to RMouseDown, which builds a single Polygon from it. Nothing in that path can carry a second contour. The bars get their extent from that one polygon and nothing else, so a pit inside the raft is simply filled. The need is a second kind of input and a step that applies it to each bar.

The first question is where the openings enter the command. I ask for them after the outline, in the same run and inside the same undo record that StartRecord has already opened. Asking beforehand would force the user to place a pit against nothing. A separate command that trims existing bars would have to find and rewrite entities, which is much more work than never drawing the bars through the pit.

An opening is picked just as the outline is: a start point, then further points until Enter, with at least two picks beyond the start. The present loop already does this, including the floating last entry, so I move it into PickOutline, which both uses share. It returns null both for a cancel and for too few points, since each caller treats the two cases alike.

What null means differs between the callers. For the outline, FaBanBox ends the record and returns, as the current lines do. For an opening, I only skip it and ask for the next one. Losing a whole raft outline because the third pit was misplaced would be harsh. Cancel at the prompt for an opening's first point still discards everything, because at that point the user is backing out of the command and not out of a single contour.

There is a visible cost: the command now asks one more question. A user without openings presses Enter once more. I accept this because the alternative is a keyword on the next-point prompt, and nothing in these lines shows how the editor handles keywords.

The jig needs attention too. It draws only the contour in progress, so once the outline is complete it would vanish while the pits are being placed. I give the jig the finished contours and let it draw them on every refresh. It repeats the first point of each one at the end, so the closing side shows without relying on the meaning of the last argument to DrawPolyline, which I leave at false. During the pick of an opening's first point the jig's own array holds just the cursor, so the rubber band is drawn only when there are at least two points. The base point handed to the jig there is the raft's first corner; whether DrawJig itself draws anything from that base still has to be checked.

Now the clipping. One tempting route is to build a Polygon for each opening and use its Division, as the bars already do with the outline. I decide against it. The second constructor argument is BF, which is a margin for an outer edge, and an opening needs its margin on the other side. Whether a negative value works there is not something I can tell from these lines. Division would also return the pieces inside the pit, and I would still have to subtract them.

Instead I compute the crossings directly in CutOpenings. With the bar's start, its unit direction and the perpendicular, every corner of an opening has a position along the bar and a signed distance across it. An edge whose two ends lie on different sides crosses the bar's line, and linear interpolation gives the position. Sorted and taken in pairs, those positions are the stretches inside the opening. This needs only the vector operations the file already performs, namely point difference, dot product, scaling, Normal and Rotate90.

The side test compares da > 0 with db > 0, so a corner lying exactly on the bar's line counts as one definite side. A bar passing through a vertex is therefore neither counted twice nor missed, and a closed contour always yields an even number of crossings. An edge running along the bar yields no crossing of its own, and its neighbours settle the matter.

Each stretch is widened by BF at both ends and becomes a gap. All gaps are sorted by their start, and a running position moves over them, so overlapping or adjacent openings merge without special handling. Gaps that begin beyond the bar's length stop the sweep, and gaps that end before its start change nothing. If the position never leaves zero, the original segment goes back untouched. With no openings at all the function returns it before computing anything, which keeps the ordinary raft as it is today.

Take a raft with corners (0,0), (6000,0), (6000,4000), (0,4000), a margin of 50 and an opening from (2000,1000) to (3000,2000). Suppose the outline leaves a bar at y = 1075 running from x = 50 to x = 5950. Today that whole segment becomes a single FaBanLine across the pit. With the new lines, the crossings lie at 1950 and 2950 along the bar, the gap becomes 1900 to 3000, and the result is two bars, from x = 50 to 1950 and from x = 3050 to 5950. A bar at y = 875 has every corner of the opening on one side, finds no crossing and stays whole.

The cut belongs inside the loop over LS and not in front of the count check. That check should keep judging what the outline gives, so a bar swallowed whole by a wide opening still counts as a bar position. Anything later in that delegate that depends on a batch having been placed, probably the alternation of two diameters, then behaves as it would in a raft without the opening. Every remaining piece becomes a FaBanLine through the existing branches, so it gets its specification the same way as before.

Two limits are worth stating. The margin is measured along the bar, so at a slanted opening edge the perpendicular distance is smaller than BF. A bar running just beside an opening, parallel to its edge, is not moved either, because it does not enter the opening. Very short stubs between an opening and the raft edge are kept; I would rather leave that judgement to the user than drop steel silently.

A test should pin down the split above with its exact end points, the whole bar at y = 875, two overlapping openings giving one gap, an opening that covers a bar completely giving none, and a bar through a vertex. By hand, I would check that Enter straight after the outline gives today's layout, that cancelling a half-finished opening returns to the opening prompt, and that the finished contours stay visible throughout.

@@ -2,7 +2,8 @@
  * Lets the user pick a closed outline point by point and fills it with two orthogonal layers of
  * raft reinforcement lines. FaBanBox collects the points with a rubber-band jig, and RMouseDown
  * turns them into bars. The bars run parallel and perpendicular to the first edge, are clipped to
- * the polygon, and are added as FaBanLine entities inside one undo record. Bar specs, end types
+ * the polygon, interrupted at the openings picked after it, and are added as FaBanLine entities
+ * inside one undo record. Bar specs, end types
  * and the edge margin BF are static state set by SetValue, so a SetValue call has to come first
  * for anything but the defaults.
  */
@@ -23,7 +24,7 @@
         static JB_2ZJ_JJ YJB = "C18@200";
         /// <summary>
         /// Doubles as the polygon parameter and as the distance every bar is extended past both
-        /// ends of its span.
+        /// ends of its span. It is also the gap left along a bar on either side of an opening.
         /// </summary>
         static int BF = 50;
         public static void SetValue(JB_2ZJ_JJ XJ, JB_2ZJ_JJ YJ, SteelEnd Lend, SteelEnd Rend, int bf)
@@ -49,16 +50,43 @@
                 return;
             }
             t.StartRecord();
-            Point3d tp = e_pts.Value;
+            var pts = PickOutline(t, e_pts.Value, new List<List<Point2d>>());
+            if (pts == null) { t.EndRecord(); return; }
+            // The raft outline first, then its openings; all stay on screen during later picks.
+            var finished = new List<List<Point2d>>() { pts };
+            while (true)
+            {
+                var e_open = t.GetPoint("指定洞口起点(回车结束)", new FaBanBoxJig(pts[0], new Point2d[] { pts[0] }, finished));
+                // Cancel here discards the whole raft; Enter goes on to the bars.
+                if (e_open.Status == PromptStatus.Cancel) { t.EndRecord(); return; }
+                if (e_open.Status != PromptStatus.OK) break;
+                // An opening that is cancelled or has too few points is dropped on its own.
+                var opening = PickOutline(t, e_open.Value, finished);
+                if (opening != null) finished.Add(opening);
+            }
+            var es = new List<Entity>();
+           
+            
+            RMouseDown(pts, finished.Skip(1).ToList(), es);
+            
+            t.AddEntitys(es);
+            t.EndRecord();
+        }
+        /// <summary>
+        /// Picks the rest of one closed outline that starts at tp. Returns null when the user
+        /// cancels or gives too few points.
+        /// </summary>
+        static List<Point2d> PickOutline(Editor t, Point3d tp, List<List<Point2d>> finished)
+        {
             // The list always ends with a duplicate "floating" point that the next pick overwrites
             // and then re-appends, so after k picks beyond the start it holds k+2 entries.
             var pts = new List<Point2d>() { tp.To2d(), tp.To2d() };
             while(true)
             {
-                var e_pt = t.GetPoint("指定下一点", new FaBanBoxJig(tp.To2d(), pts.ToArray()));
+                var e_pt = t.GetPoint("指定下一点", new FaBanBoxJig(tp.To2d(), pts.ToArray(), finished));
                 // Cancel discards the outline; any other non-OK status, such as Enter, finishes
                 // it.
-                if (e_pt.Status == PromptStatus.Cancel) { t.EndRecord(); return; }
+                if (e_pt.Status == PromptStatus.Cancel) return null;
                 if (e_pt.Status != PromptStatus.OK) break;
                 tp = e_pt.Value;
                 pts[pts.Count - 1] = tp.To2d();
@@ -66,22 +94,18 @@
             }
             // Four entries means the start plus two more picks, the minimum for a closed area; the
             // trailing floating point is dropped afterwards.
-            if (pts.Count < 4) { t.EndRecord(); return; }
+            if (pts.Count < 4) return null;
             pts.RemoveAt(pts.Count - 1);
-            var es = new List<Entity>();
-           
-            
-            RMouseDown(pts, es);
-            
-            t.AddEntitys(es);
-            t.EndRecord();
+            return pts;
         }
         class FaBanBoxJig: DrawJig
         {
             internal Point2d[] Pts;
-            public FaBanBoxJig(Point2d pt, Point2d[] pts) : base(pt.To3d())
+            internal List<List<Point2d>> Finished;
+            public FaBanBoxJig(Point2d pt, Point2d[] pts, List<List<Point2d>> finished) : base(pt.To3d())
             {
                 Pts = pts;
+                Finished = finished;
             }
             public override void WorldDraw(Point3d pt, Geometry g)
             {
@@ -89,10 +113,61 @@
                 // Pts is the array copied when the jig was built, so moving the cursor never
                 // alters the caller's list.
                 Pts[Pts.Length - 1] = pt.To2d();
-                g.DrawPolyline(Pts, 20, false);
-            }
-        }
-        static void RMouseDown(List<Point2d> pts, List<Entity> es)
+                foreach (var outline in Finished)
+                {
+                    // The first point is repeated so that the closing side is drawn too.
+                    g.DrawPolyline(outline.Concat(outline.Take(1)).ToArray(), 20, false);
+                }
+                // During the first pick of an opening Pts holds nothing but the cursor.
+                if (Pts.Length > 1) g.DrawPolyline(Pts, 20, false);
+            }
+        }
+        /// <summary>
+        /// Splits one clipped bar at the openings on its line, leaving BF free along the bar on
+        /// either side of each. A bar that meets no opening comes back whole.
+        /// </summary>
+        static List<SegmentLine2d> CutOpenings(SegmentLine2d bar, List<List<Point2d>> openings)
+        {
+            var pieces = new List<SegmentLine2d>();
+            if (openings.Count == 0) { pieces.Add(bar); return pieces; }
+            Point2d start = bar.StartPoint;
+            Vector2d dir = (bar.EndPoint - start).Normal();
+            Vector2d side = dir.Rotate90();
+            double length = (bar.EndPoint - start) * dir;
+            // Each gap is a { begin, end } pair of distances from start along the bar.
+            var gaps = new List<double[]>();
+            foreach (var opening in openings)
+            {
+                var hits = new List<double>();
+                for (int i = 0; i < opening.Count; i++)
+                {
+                    Vector2d a = opening[i] - start;
+                    Vector2d b = opening[(i + 1) % opening.Count] - start;
+                    double da = a * side, db = b * side;
+                    // A corner exactly on the bar counts as one fixed side, so hits stay paired.
+                    if ((da > 0) == (db > 0)) continue;
+                    double pa = a * dir, pb = b * dir;
+                    hits.Add(pa + (pb - pa) * da / (da - db));
+                }
+                hits.Sort();
+                for (int i = 0; i + 1 < hits.Count; i += 2)
+                {
+                    gaps.Add(new double[] { hits[i] - BF, hits[i + 1] + BF });
+                }
+            }
+            gaps.Sort((x, y) => x[0].CompareTo(y[0]));
+            double pos = 0;
+            foreach (var gap in gaps)
+            {
+                if (gap[0] >= length) break;
+                if (gap[0] > pos) pieces.Add(new SegmentLine2d(start + dir * pos, start + dir * gap[0]));
+                if (gap[1] > pos) pos = gap[1];
+            }
+            if (pos == 0) pieces.Add(bar);
+            else if (pos < length) pieces.Add(new SegmentLine2d(start + dir * pos, bar.EndPoint));
+            return pieces;
+        }
+        static void RMouseDown(List<Point2d> pts, List<List<Point2d>> openings, List<Entity> es)
         {
             Polygon polygon = new Polygon(pts.ToArray(), BF);
             if (polygon.Lines == null || polygon.LineCount <= 2) return;
@@ -128,7 +203,8 @@
             {
                 if (LS.Count == 0) return ;
                 
-                foreach (var item in LS)
+                // Cut only here, so a bar lost entirely in an opening still counts as a batch.
+                foreach (var item in LS.SelectMany(bar => CutOpenings(bar, openings)))
                 {
                     if(isX)
                     {
